The camera list can show the same camera twice, or show one camera's data on another camera's row. A found report always adds a row, even when an update from another scan thread has already created one, or the camera is reported again. The row lookup also ignores case, so two cameras whose names differ only in case share a row, and losing one can remove the other's row. Each camera should have exactly one row, matched by its exact name, so that what the user sees and opens is right.

The form keeps one ListView row per camera and finds rows by name. AddCamera builds a name-only DeviceInfo and appends a CameraListViewItem without checking anything. UpdateCamera looks the row up with the collection's string indexer and creates one when it gets null. RemoveCamera calls RemoveByKey. All three run on the UI thread, but the events behind them are raised on scan threads and queued with BeginInvoke.

The first weakness is ordering. BeginInvoke keeps the order of calls made from one thread, but the header says the events come from scan threads, plural. Nothing forces a camera's DeviceFound to be queued before its DeviceUpdated when the two come from different threads. If the update wins, UpdateCamera creates a filled-in row, and then AddCamera appends a second, name-only row with the same name. The same thing happens if the discovery reports a camera as found more than once, which seems likely given the Interface column, since a camera could be seen through more than one interface.

A duplicate is not just cosmetic. The indexer and RemoveByKey both act on the first matching row, so the second row never gets an update and is never removed. It stays in the list after the camera is gone. Activating it opens the settings dialog with whatever the row holds, most likely the name-only DeviceInfo.

The second weakness is less obvious. The string indexer of ListView.ListViewItemCollection, and RemoveByKey, compare keys without regard to case. Camera names are identifiers, and "Cam-A" and "CAM-A" can be two different devices. Today both found reports add rows, because AddCamera does not look anything up. An update for "CAM-A" then lands on whichever of the two rows comes first, possibly the "Cam-A" row, and that row gets the other camera's DeviceInfo. When "CAM-A" is lost, RemoveByKey can remove "Cam-A"'s row instead. The wrong camera disappears from the list and the departed one stays.

Both problems have one cause: nothing here defines "the row for this camera" exactly. I want one lookup that all three handlers share. It should return the row whose Name equals the camera name under an ordinal comparison, or null. AddCamera returns early when the lookup finds a row, so an update that arrived first keeps its data and a repeated report changes nothing. UpdateCamera uses the lookup in place of the indexer and keeps its create-if-missing branch. RemoveCamera uses the lookup and removes that exact item, if there is one.

The lookup keeps using the item's Name as the key, as the present code already does when it indexes by name. That is the one thing the indexer relied on, so the matching does not switch to another property of CameraListViewItem that I have not checked. The new lookup is a foreach over the items with string.Equals and StringComparison.Ordinal. The indexer also scans the collection internally, so the cost is about the same for lists of this size.

I also considered keeping a separate dictionary from name to item with an ordinal comparer. That means a second structure that must stay in step with the ListView on every add and removal, and a slip there would bring back exactly the kind of mismatch I am fixing. The ListView is already the single source of truth, so scanning it is simpler and cannot drift.

Here is an example with cameras "Cam-A" and "CAM-A", each found and then updated. Today that gives two rows, both updates land on the first matching row, and losing "CAM-A" removes the first row even if it belongs to "Cam-A". With the shared lookup, each update reaches its own row, and losing "CAM-A" removes only "CAM-A"'s row. Second example: an update for "Cam-B" queued before its found report. Today that gives a filled row followed by a name-only duplicate. Afterwards there is one filled row, and the late found report does nothing.

There are a few edge cases. ListViewItem.Name never returns null, and an ordinal comparison of a null device name against it is false. So a camera without a name still gets a new row on update and matches nothing on removal, as it does today. A lost report for an unknown name does nothing, which matches RemoveByKey's silent no-op. Since the early return in AddCamera only skips rows that already exist, the first found report for a new camera behaves exactly as before.

Some text has to change with the behaviour. The header comment should say that a found camera adds a row only if it has none, and that rows are matched by exact name. The class summary says rows are "keyed by the camera's name", which should now say exact name. The comment in UpdateCamera describes the indexer and its null result, so it has to describe the new lookup. The ItemActivate handler and the event wiring stay as they are, and the column layout and public surface do not change, so constructing the form works as before.

A test should pin down three things. An update followed by a found report for the same name leaves exactly one row, and that row still has the update's DeviceInfo. Two found reports for one name leave one row. Names differing only in case get two rows, each update reaches only its own row, and a loss removes only the matching row. Since the handlers are private and reached through BeginInvoke, the test will probably need to drive them through the discovery events with a created handle, or call them by reflection.

@@ -1,9 +1,10 @@
 /*
  * Lists the cameras that Discovery reports, one details row per camera found by its name, and
  * opens the settings dialog for an activated row. Discovery events arrive on scan threads and
- * reach the UI thread through BeginInvoke: a found camera adds a row with only its name, an update
- * fills in or creates the row, and a lost camera removes it. Discovery starts when the form loads
- * and is disposed when it closes.
+ * reach the UI thread through BeginInvoke: a found camera adds a row with only its name unless it
+ * has one already, an update fills in or creates the row, and a lost camera removes it. Rows are
+ * matched by the exact, case-sensitive name. Discovery starts when the form loads and is disposed
+ * when it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 namespace VALVOBEX.AppSW.IPConfig.Forms
 {
   /// <summary>
-  /// The main window: one row a camera that the discovery finds, keyed by the camera's name.
+  /// The main window: one row a camera that the discovery finds, matched by the camera's exact
+  /// name.
   /// </summary>
   public class MainForm : BaseForm
   {
@@ -62,6 +64,14 @@
 
     private void AddCamera( Device device )
     {
+      // A report for a camera that has a row already keeps that row: an update from another scan
+      // thread may have got there first and filled it in, or the camera is reported again. A
+      // second row with the same name would never be updated or removed.
+      if( FindCamera( device.Name ) != null )
+      {
+        return;
+      }
+
       // A found camera brings only its name, so the other columns stay empty until an update for
       // that name arrives.
       DeviceInfo deviceInfo = new DeviceInfo();
@@ -71,9 +81,9 @@
 
     private void UpdateCamera( DeviceInfo device )
     {
-      // The indexer finds a row by key, the item's Name, and gives null when none matches; an
-      // update for a camera with no row yet adds one.
-      CameraListViewItem item = (CameraListViewItem)lstCameras.Items[ device.Name ];
+      // The row is the one whose Name equals the camera's name exactly, or null when none does;
+      // an update for a camera with no row yet adds one.
+      CameraListViewItem item = FindCamera( device.Name );
       if( item == null )
       {
         item = new CameraListViewItem( device );
@@ -84,7 +94,28 @@
 
     private void RemoveCamera( Device device )
     {
-      lstCameras.Items.RemoveByKey( device.Name );
+      CameraListViewItem item = FindCamera( device.Name );
+      if( item != null )
+      {
+        lstCameras.Items.Remove( item );
+      }
+    }
+
+    /// <summary>
+    /// Gives the row whose Name equals the camera name exactly, or null when there is none. The
+    /// ListView's own key lookup, its indexer and RemoveByKey, ignores case, so "Cam-A" and
+    /// "CAM-A" would share a row and the loss of one would remove the other's.
+    /// </summary>
+    private CameraListViewItem FindCamera( string name )
+    {
+      foreach( CameraListViewItem item in lstCameras.Items )
+      {
+        if( string.Equals( item.Name, name, StringComparison.Ordinal ) )
+        {
+          return item;
+        }
+      }
+      return null;
     }
 
     private void lstCameras_ItemActivate( object sender, EventArgs e )
